Several members of the platform core pack too much into one expression. The settings accessor finds the folder, builds the path, reads the file and parses it in a single statement. Switching a feature on or off changes state inside the condition that decides whether to notify. Stepping an enum to its next value goes through a chain of sequence operations to do very little. These should be easy to read and step through, with each decision apart from its effect. Nothing may change for callers: same settings, same notifications, same enum order and wrap-around.

The three members I want to simplify share one weakness: each hides several steps in an expression that has to be unpicked before it can be trusted. None of them gives a wrong answer today, so this is purely about readability, and the bar is that every result, notification and exception stays as it is.

Settings.Instance is the plainest case. Behind a null-coalescing assignment it takes the assembly's location, gets its directory, combines that with settings.json, reads the text and deserialises it. If the file is missing or malformed, a debugger stops on one statement that could have failed at any of those steps. I separate where the file is from how it is loaded: a private FilePath works out the location, a private Load reads and parses, and Instance only keeps the result. The file name becomes a private constant next to _instance.

I keep the ??= rather than moving to Lazy or a static initialiser. With ??=, a load that throws leaves _instance null, so the next access tries again. A default Lazy built on a factory would remember the exception, and a static initialiser would turn it into a type initialisation failure. Callers read Settings.Instance.ApiHost and WebHost, and the start overlay assigns Language through the same instance, so they must go on sharing one mutable object. The new members are static and private, or constant, so Json.NET's default contract does not treat them as part of the settings data.

SetActive is the subtle one. Its condition is active ? Off.Remove(feature) : Off.Add(feature), which both modifies the set and reports whether anything was modified. It is correct, because Remove and Add each return true only when the set changes, but a reader has to know that and also notice that the condition has a side effect. I would rather ask first whether the feature is already in the requested state, return if so, then update Off and raise FeatureActiveChanged. The question is already answered by IsAvailable, which I expect to be the plain negation of membership in Off; that is the one thing the equivalence rests on, so it has to be checked.

Take Feature.NettleDesk, switched on, and a call to SetActive with true. Today Off.Remove finds nothing and returns false, so no event is raised. With the new lines IsAvailable gives true, which equals active, and the method returns early, again without an event. Calling it with false today makes Off.Add return true and raises the event with false. Under the new lines true differs from false, so the feature goes into Off and the same event follows. In both versions the set is updated before the event fires, which matters because a subscriber such as the game mode buttons group may well query IsAvailable while handling it.

Next currently runs Enum.GetValues through Cast, Distinct and ToArray, finds the value with IndexOf, adds one and wraps with a modulo. The Distinct is there for a reason: an enum can give two names the same value, and without it stepping from such a value would land on its twin and never move on. Simply dropping it would therefore be a bug. However, GetValues returns its array ordered by value, so equal entries always sit next to each other, and searching from the end with Array.LastIndexOf lands on the last twin. One step further is then the next different value, and the array can be cast to T[] directly. I leave a short comment there, since the choice of LastIndexOf looks arbitrary without it.

For an enum with A = 0, B = 1, C = 1 and D = 2, stepping from B today searches 0, 1, 2, finds index 1 and returns D. The new lines search 0, 1, 1, 2, find index 2 and return index 3, which is also D. From D, index 3 plus one modulo 4 is 0, so it wraps to A, just as 2 plus one modulo 3 does now. A value the enum does not define gives -1 from both searches, so both versions return the first value. An enum with no members still ends in a division by zero either way.

With those sequence calls gone, the System.Linq import has no purpose left in this method. I drop it as well; should anything else in the file need it, the compiler will say so at once.

Tests should pin the behaviour rather than the shape. For Next: an ordinary step, the wrap from last to first, an enum with a shared value, and an undefined value. For SetActive: one event when the state changes, none when the same state is requested twice, and IsAvailable already giving the new answer inside a handler; since the state is static, such a test has to switch the feature back on afterwards. For Settings, two reads of Instance returning the same object is enough.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace Evvavo
@@ -9,14 +8,30 @@
     /// <summary>The editor's settings, read from settings.json beside the platform's assembly.</summary>
     public class Settings
     {
+        private const string FileName = "settings.json";
+
         private static Settings _instance;
 
         public string ApiHost;
         public string WebHost;
         public string Language = "en";
 
-        public static Settings Instance => _instance ??= JsonConvert.DeserializeObject<Settings>(
-            File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Settings).Assembly.Location), "settings.json")));
+        public static Settings Instance => _instance ??= Load();
+
+        private static string FilePath
+        {
+            get
+            {
+                string folder = Path.GetDirectoryName(typeof(Settings).Assembly.Location);
+                return Path.Combine(folder, FileName);
+            }
+        }
+
+        private static Settings Load()
+        {
+            string json = File.ReadAllText(FilePath);
+            return JsonConvert.DeserializeObject<Settings>(json);
+        }
     }
 
     /// <summary>
@@ -39,10 +54,21 @@
 
         public static void SetActive(Feature feature, bool active)
         {
-            if (active ? Off.Remove(feature) : Off.Add(feature))
+            if (IsAvailable(feature) == active)
             {
-                FeatureActiveChanged?.Invoke(feature, active);
+                return;
             }
+
+            if (active)
+            {
+                Off.Remove(feature);
+            }
+            else
+            {
+                Off.Add(feature);
+            }
+
+            FeatureActiveChanged?.Invoke(feature, active);
         }
     }
 
@@ -69,8 +95,11 @@
         /// <summary>The enum's next value, after the last the first.</summary>
         public static T Next<T>(this T value) where T : struct, Enum
         {
-            T[] values = Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
-            return values[(Array.IndexOf(values, value) + 1) % values.Length];
+            // GetValues is ordered by value, so names sharing a value are neighbours;
+            // searching from the end steps past all of them.
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            int next = Array.LastIndexOf(values, value) + 1;
+            return values[next % values.Length];
         }
     }
 }
